The credits screen spells out its page sequence by hand. The number of pages is a literal in one method, the choice of page is a chain of branches in another, and the fade-out arithmetic is only right for the present page and fade lengths. Anyone who adds a page or retimes the fade has to find and understand all of this, and a miss means a page that never appears or a crash. Please make the sequence, the fade and the heading rule easy to read and safe to change. What players see today must stay exactly the same.

The credits screen does a simple thing in a roundabout way. Synchronize turns accumulated time into a page index and a fade factor, and Draw turns the index into one of three string arrays and prints it row by row. Each of those steps is written for the exact set of pages and timings that exists now, so the code works, but it doesn't state its rules anywhere. I want the rules stated once, without altering a single frame of output.

The page sequence is the clearest case. Synchronize wraps the index with a literal 3, and Draw starts from a null page and then tests the index against 0, 1 and 2 to pick page1, page2 or page3. The fact that there are three pages in this order is therefore written twice, in two methods, and neither place mentions the other. Nothing makes the compiler check that they agree.

The two ways of getting this wrong fail differently. If someone adds a fourth array and a fourth branch but leaves the literal, the index never reaches 3 and the new page is silently never shown. If they raise the literal and forget the branch, page stays null when the index is 3, and the loop in Draw fails on page.Length. Both mistakes are easy to make, because the only hint is a bare number.

A single ordered table of pages removes the duplication. I add creditPages, holding page1, page2 and page3 in that order; Synchronize wraps by its Length and Draw indexes into it. Adding a page then means declaring its array and listing it once. The index stays an int, so its default of 0 still selects the first page even if Draw happens to run before the first Synchronize, which would not hold if I stored the page itself.

There is a language rule to respect here. An instance field initializer can't refer to other instance fields, so a table built from page1, page2 and page3 doesn't compile while those are plain instance fields. I could fill the table in the constructor, but the page text is fixed and the same for every screen, so static readonly describes it better. Draw only reads the arrays, so sharing them between instances is harmless.

Static initializers run in textual order, which brings one trap: if the table were declared above the arrays, it would capture three nulls. I place it after page3 and say so in its comment, because a later tidy-up that moves fields around would otherwise break it without any compiler complaint. The alternative of nesting all the text inside one literal avoids the trap, but it means reshuffling every row of page text for little gain, so I leave the rows alone.

The fade is the second case. It is a three-way branch: a ramp up while pageTime is below kTransitionTime, a ramp down once it exceeds kPageTime - kTransitionTime, and 1.0f between. The ramp down computes kPageTime minus a quotient that contains 1.0f - kTransitionTime. Its own comment admits that this equals 5 - pageTime only with a five-second page and a one-second fade, which is a sign that the expression isn't the rule it is meant to be.

Trying another fade length shows the trouble. With kTransitionTime at 2 and kPageTime at 5, a pageTime of 4 is one second from the end and should give 0.5. The present expression gives 5 - (4 - (1 - 2)) / 2, which is 2.5. That factor is multiplied by TransitionAlpha and cast to a byte, so the colour's alpha no longer means anything sensible. Nobody hits this with the present values, but the named timings suggest they can be tuned freely.

What the branches are trying to say is that opacity depends on the distance to the nearer end of the page, measured in fade lengths and capped at one. I write exactly that: the smaller of pageTime and kPageTime - pageTime, divided by kTransitionTime, then limited to 1.0f with Math.Min. I could instead correct only the ramp-down formula and keep the three branches, but the symmetry of the two ramps would stay hidden, and the thresholds would still be repeated in the conditions.

Some values confirm that the two forms agree today. At time 12 the page id is 2 and pageTime is 2; the branches give index 2 and full opacity, and the new form gives index 2 and min(2, 3) capped to 1. At time 19.5 the id is 3, which wraps to index 0, and pageTime is 4.5; the old ramp gives 5 - 4.5, or 0.5, and the new one gives min(4.5, 0.5) over 1, also 0.5.

The boundaries deserve the same care because the present comparisons are strict. At pageTime exactly 1 neither ramp applies and the factor is 1.0f; the new form gives min(1, 4), which is also 1. At pageTime exactly 4 the second condition is false, so it is again 1.0f, and min(4, 1) gives 1. At pageTime 0 both forms give 0. With a one-second fade, the division changes nothing in either form, so no rounding difference creeps in.

The third case is the row loop in Draw. It decides whether a row is a heading by looking back at page[i - 1], guarded by i == 0, and it fills a Vector2 component by component in the blank-row branch just so that one shared line can advance pos afterwards. I replace that with a foreach and an isHeading flag that starts true, is set again by a blank row and is cleared after a text row. The flag names the rule that the index arithmetic only implies.

The rows must land where they did. A blank row still moves pos.Y by the font's LineSpacing and draws nothing; a text row is still measured, drawn at pos - size / 2 plus 50 pixels, and then moves pos.Y by its measured height. For a page that begins with a heading, a text row, a null and another heading, both versions choose titleColor, normalColor, nothing and titleColor. Two nulls in a row also behave the same, since the next text row is a heading either way.

Callers are not affected: the help menu creates the screen with only a player index, and the constructor keeps that signature. A test, if the drawing globals can be stood in for, should pin the index and factor at times 0, 0.5, 4, 4.5, 12 and 16, and the colour chosen for the rows around a null. It is also worth stepping through a full cycle by eye, since 15 seconds covers every page and the wrap back to the first.

@@ -36,7 +36,7 @@
         /// Null entries are blank lines; the first entry and every entry after a null are drawn as
         /// red headings.
         /// </summary>
-        string[] page1 = new[]{
+        static readonly string[] page1 = new[]{
             "Game Designer",
             "Sam Carter",
             null,
@@ -46,7 +46,7 @@
             "Game Programmer",
             "Max Hollis"};
         
-        string[] page2 = new[]{
+        static readonly string[] page2 = new[]{
             "Special Thanks",
             "Ralph Hollis",
             "Ann Whitby",
@@ -62,7 +62,7 @@
             "Pam Castle"};
 
 
-        string[] page3 = new[]{
+        static readonly string[] page3 = new[]{
             "Artificial Intelligence",
             "SharpSteer",
             null, 
@@ -74,6 +74,15 @@
             "www.SoundJay.com",
             "www.pacdv.com/sounds",
             "AFFA"};
+
+        /// <summary>
+        /// The pages in the order they are shown. Keep this below the page arrays: static
+        /// initializers run in textual order, so above them it would hold only nulls.
+        /// </summary>
+        static readonly string[][] creditPages = new[]{
+            page1,
+            page2,
+            page3};
 
         public CreditsScreen(PlayerIndex? i_controllingPLayer)
             : base ("Credits", "music_menuDayDreaming", i_controllingPLayer)
@@ -108,22 +117,12 @@
             // 16 gives pageId 3, which wraps to page index 0 at pageTime 1.
             float pageId = (float)Math.Floor(time / kPageTime);
             float pageTime = time - pageId * kPageTime;
-            pageToRender = ((int)pageId) % 3;
+            pageToRender = ((int)pageId) % creditPages.Length;
 
-            if (pageTime < kTransitionTime)
-            {
-                transparency = pageTime / kTransitionTime;
-            }
-            else if (pageTime > kPageTime - kTransitionTime)
-            {
-                // With a five-second page and a one-second fade this equals 5 - pageTime, so
-                // pageTime 4.5 gives 0.5, falling toward 0 at the page switch.
-                transparency = kPageTime - (pageTime - (1.0f - kTransitionTime)) / kTransitionTime;
-            }
-            else
-            {
-                transparency = 1.0f;
-            }
+            // The nearer end of the page sets the fade: with a five-second page and a one-second
+            // fade, pageTime 0.5 and pageTime 4.5 both give 0.5. Further in, it is capped at 1.
+            float timeToNearerEnd = Math.Min(pageTime, kPageTime - pageTime);
+            transparency = Math.Min(timeToNearerEnd / kTransitionTime, 1.0f);
         }
 
 
@@ -132,20 +131,7 @@
             Viewport viewport = Globals.graphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
             Vector2 pos = new Vector2((float)Globals.safeViewport.Center.X, Globals.safeViewport.Top + 50);
-            string[] page = null;
-
-            if (pageToRender == 0)
-            {
-                page = page1;
-            }
-            else if (pageToRender == 1)
-            {
-                page = page2;
-            }
-            else if (pageToRender == 2)
-            {
-                page = page3;
-            }
+            string[] page = creditPages[pageToRender];
 
             Globals.spriteBatch.Begin();
             {
@@ -156,30 +142,30 @@
                 // gives the byte 127.
                 Color titleColor = new Color((byte)255, (byte)0, (byte)0, (byte)(TransitionAlpha * transparency));
                 Color normalColor = new Color((byte)255, (byte)255, (byte)255, (byte)(TransitionAlpha * transparency));
-                for (int i = 0; i < page.Length; i++)
-                {                    
-                    Color color = (i == 0 || page[i - 1] == null) ? titleColor : normalColor;
-                    Vector2 size;
-                    if (page[i] == null)
+                bool isHeading = true;
+                foreach (string line in page)
+                {
+                    if (line == null)
                     {
-                        size.X = 0;
-                        size.Y = Globals.screenManager.MenuItemFont.LineSpacing;
-                    }
-                    else
-                    {
-                        size = Globals.screenManager.MenuItemFont.MeasureString(page[i]);
-                        // Each line is centered on pos and pushed 50 pixels lower, so the first
-                        // line is centered about 100 pixels below the safe area top.
-                        Globals.videoManager.DrawShadowedString(
-                            page[i],
-                            Globals.screenManager.MenuItemFont,
-                            pos - size / 2 + new Vector2(0, 50),
-                            1,
-                            color);                            
+                        // A blank row advances by one line spacing and makes the next row a heading.
+                        pos.Y += Globals.screenManager.MenuItemFont.LineSpacing;
+                        isHeading = true;
+                        continue;
                     }
 
-                    // Blank rows advance by one line spacing, text rows by their measured height.
+                    // Each line is centered on pos and pushed 50 pixels lower, so the first
+                    // line is centered about 100 pixels below the safe area top.
+                    Vector2 size = Globals.screenManager.MenuItemFont.MeasureString(line);
+                    Globals.videoManager.DrawShadowedString(
+                        line,
+                        Globals.screenManager.MenuItemFont,
+                        pos - size / 2 + new Vector2(0, 50),
+                        1,
+                        isHeading ? titleColor : normalColor);
+
+                    // A text row advances by its measured height.
                     pos.Y += size.Y;
+                    isHeading = false;
                 }
             }
             Globals.spriteBatch.End();
